The typed getters on the database record stop at int, uint, bool, string and date. Columns that hold money or rates (decimal or double) and bigint ids above uint.MaxValue are stored as they come, but there is no way to read them back as numbers: getInt and getUInt give 0 for "12.50" or 5000000000. Callers need getLong, getDouble and getDecimal that follow the same lenient rules as the existing getters. Read overrides also need matching typed column readers for these types and for int and bool, so they do not have to convert by hand.

Each record keeps its columns in values_, normalised by DbValue. That function turns dates into DTime, NULL into null and integers into a boxed uint, or an int when negative. Its own comment says that a long above uint.MaxValue, a decimal or a double is left as it is. The typed getters then read those values back. getInt and getUInt parse the invariant text of the value with int.TryParse and uint.TryParse. getBool goes through getInt, getString formats the value, and getDate handles DateTime and DTime.

This means some values are stored faithfully but cannot be read back as numbers. A decimal column holding 12.50 is stored as decimal 12.50. getInt turns it into the text "12.50", int.TryParse fails, and the caller gets 0. getUInt also gives 0. Only getString works, and it gives text. A bigint id of 5000000000 stays a long. getInt fails on it because the value is above int.MaxValue, and getUInt fails because it is above uint.MaxValue, so both give 0. Claim's Read override reads its amount with ReadFloat into a member. Records that rely on ReadAllMembers, like Eligibility, have no getter for a value like that at all.

The fix belongs in the same family as the existing getters. I want getLong(name, def) with a getLong(name) overload that uses 0, like getInt. I also want getDouble and getDecimal, each with a default and a zero overload. All of them keep the house rules: a bool reads as 1 or 0, a missing value or one that does not convert gives the default, and nothing throws.

getLong can copy getInt exactly, with long.TryParse over the invariant text. Every integer DbValue produces (uint, int, long, or a ulong up to long.MaxValue) prints as plain digits, so the text route is lossless. A ulong above long.MaxValue, or text such as "1.5", gives def, just as getInt does for values it cannot hold.

Text parsing is a poor fit for getDouble and getDecimal. Going through Convert.ToString and back risks losing precision for doubles. So when the stored value is already a numeric type (decimal, double, float, int, uint, long or ulong), I convert it directly with Convert.ToDouble or Convert.ToDecimal and the invariant culture. Only the remaining types, mainly strings, are parsed, using NumberStyles.Float and CultureInfo.InvariantCulture. That way "1.5" reads as 1.5 whatever the machine's culture is, and "1e3" is accepted. A DTime produces text that is not a number, so it gives def, as getInt already does.

getDecimal has an edge that the others lack. Convert.ToDecimal throws OverflowException for a double that is NaN, infinite, or outside the decimal range. I catch exactly that exception and return def, so the getter keeps the promise of never throwing. Converting to double cannot overflow from any of those types, so getDouble needs no catch. Some values exist only as smaller types such as short or byte coming straight from a reader. DbValue has already turned those into uint or int before they reach values_, so the list of direct types covers every numeric type Store can produce.

I could have widened getInt or changed DbValue to fold decimals and big longs into something else. Both would change what existing callers get today. getInt on 12.50 would stop returning 0, and the stored types that getString formats would shift. Keeping the new readers separate leaves every current result as it is.

The static column readers have the same gap. There are ReadUInt, ReadULong, ReadFloat, ReadString, ReadDateTime and ReadDTime, but nothing for int, long, double, decimal or bool. I am adding ReadInt, ReadLong, ReadDouble, ReadDecimal and ReadBool as one-liners in the exact shape of their neighbours. Each returns false and leaves the member untouched on DBNull, and otherwise uses the matching Convert call. ReadBool uses Convert.ToBoolean, so a tinyint column with 0 or 1 reads correctly as well as a real boolean. Two comments also have to follow the change. The header comment should say which getters cover big ids and fractional values. The DbValue comment about values left unchanged should point to the getters that now read them back.

Here are the examples under the new lines. A decimal 12.50 gives 12.50m from getDecimal and 12.5 from getDouble, while getInt still gives 0. A long 5000000000 gives 5000000000 from getLong, and getUInt still gives 0. A string "abc" gives the default from all three. A true bool gives 1 from each. A double NaN gives NaN from getDouble and the default from getDecimal.

A test should cover these cases. It should check the decimal and big-long round trips, that culture does not affect the parse of "1.5", that getDecimal returns the default for NaN without throwing, and that the existing getters' results on the same values are unchanged. For the readers, a fake IDataReader should show that DBNull leaves the ref value untouched and returns false, and that an int 1 read through ReadBool sets true.

@@ -4,7 +4,8 @@
  * default stores every column after normalising it with DbValue. Only after the reader is closed
  * does LoadList call InitMembers on each item, so items can run their own queries on the same
  * connection. The typed getters convert stored values leniently and return 0, "" or null instead
- * of throwing. Create turns the values into an INSERT and reads back the new id.
+ * of throwing; getLong, getDouble and getDecimal cover ids beyond uint and the fractional values
+ * DbValue leaves as they are. Create turns the values into an INSERT and reads back the new id.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,18 @@
 
         public int getInt(string name) { return getInt(name, 0); }
 
+        public long getLong(string name, long def)
+        {
+            object v = get(name);
+            if (v is bool) return (bool)v ? 1L : 0L;
+            long r;
+            // Parsed from its invariant text like getInt, so "1.5", a ulong above long.MaxValue or
+            // a missing value gives def.
+            return v != null && long.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), out r) ? r : def;
+        }
+
+        public long getLong(string name) { return getLong(name, 0); }
+
         public uint getUInt(string name)
         {
             object v = get(name);
@@ -90,6 +103,36 @@
             // "true" gives false.
             return getInt(name) != 0;
         }
+
+        public double getDouble(string name, double def)
+        {
+            object v = get(name);
+            if (v is bool) return (bool)v ? 1.0 : 0.0;
+            // Numbers convert directly; text is parsed with the invariant culture, so "1.5" reads
+            // as 1.5 everywhere. A DTime or text that is not a number gives def.
+            if (v is decimal || v is double || v is float || v is int || v is uint || v is long || v is ulong)
+                return Convert.ToDouble(v, CultureInfo.InvariantCulture);
+            double r;
+            return v != null && double.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out r) ? r : def;
+        }
+
+        public double getDouble(string name) { return getDouble(name, 0); }
+
+        public decimal getDecimal(string name, decimal def)
+        {
+            object v = get(name);
+            if (v is bool) return (bool)v ? 1m : 0m;
+            if (v is decimal || v is double || v is float || v is int || v is uint || v is long || v is ulong)
+            {
+                // A double that is NaN, infinite or outside the decimal range gives def.
+                try { return Convert.ToDecimal(v, CultureInfo.InvariantCulture); }
+                catch (OverflowException) { return def; }
+            }
+            decimal r;
+            return v != null && decimal.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out r) ? r : def;
+        }
+
+        public decimal getDecimal(string name) { return getDecimal(name, 0m); }
 
         public CMN.DTime getDate(string name)
         {
@@ -138,6 +181,11 @@
         public static bool ReadUInt(IDataReader r, string name, ref uint v) { object o = r[name]; if (o is DBNull) return false; v = Convert.ToUInt32(o); return true; }
         public static bool ReadULong(IDataReader r, string name, ref ulong v) { object o = r[name]; if (o is DBNull) return false; v = Convert.ToUInt64(o); return true; }
         public static bool ReadFloat(IDataReader r, string name, ref float v) { object o = r[name]; if (o is DBNull) return false; v = Convert.ToSingle(o); return true; }
+        public static bool ReadInt(IDataReader r, string name, ref int v) { object o = r[name]; if (o is DBNull) return false; v = Convert.ToInt32(o); return true; }
+        public static bool ReadLong(IDataReader r, string name, ref long v) { object o = r[name]; if (o is DBNull) return false; v = Convert.ToInt64(o); return true; }
+        public static bool ReadDouble(IDataReader r, string name, ref double v) { object o = r[name]; if (o is DBNull) return false; v = Convert.ToDouble(o); return true; }
+        public static bool ReadDecimal(IDataReader r, string name, ref decimal v) { object o = r[name]; if (o is DBNull) return false; v = Convert.ToDecimal(o); return true; }
+        public static bool ReadBool(IDataReader r, string name, ref bool v) { object o = r[name]; if (o is DBNull) return false; v = Convert.ToBoolean(o); return true; }
         public static bool ReadString(IDataReader r, string name, ref string v) { object o = r[name]; if (o is DBNull) return false; v = Convert.ToString(o, CultureInfo.InvariantCulture); return true; }
         public static bool ReadDateTime(IDataReader r, string name, ref DateTime v) { object o = r[name]; if (o is DBNull) return false; v = Convert.ToDateTime(o); return true; }
         public static bool ReadDTime(IDataReader r, string name, ref CMN.DTime v) { DateTime d = default(DateTime); if (!ReadDateTime(r, name, ref d)) return false; v = new CMN.DTime(d); return true; }
@@ -158,7 +206,8 @@
             if (v == null || v is DBNull) return null;
             if (v is DateTime) return new CMN.DTime((DateTime)v);
             // For example, long 5 becomes uint 5 and long -3 becomes int -3. A long above
-            // uint.MaxValue, or a decimal or double, is left unchanged.
+            // uint.MaxValue, or a decimal or double, is left unchanged; getLong, getDouble and
+            // getDecimal read such values back.
             if (v is sbyte || v is byte || v is short || v is ushort || v is int || v is uint || v is long || v is ulong)
             {
                 decimal d = Convert.ToDecimal(v);
